The main window forgets where it was on multi-monitor setups and can come back in awkward states. A window on a monitor left of or above the primary one is never remembered, because negative positions are neither saved nor accepted at start. A window closed while maximized can come back with the maximized size as its normal size. A window closed while minimized can reopen minimized. The window should reopen where the user left it, on any monitor, and at its real normal size. Positions that are truly off screen should still fall back safely.

At start, LadeFensterPosition reads four ints and a state from the settings and applies them. Any X or Y below zero is replaced by 0, and so is any X above VirtualScreenWidth or Y above VirtualScreenHeight. A height below 200 becomes 800, a width below 300 becomes 1000, and sizes larger than the virtual screen fall back the same way. Finally the stored int is cast straight to WindowState and assigned, whatever its value.

The saving side, SpeichereFensterPosition, handles both LocationChanged and SizeChanged. It writes Left and Top only when they are not negative, writes Height and Width only when they are positive, and always writes the current WindowState. The two sides agree on one assumption: the usable desktop starts at 0,0. That assumption is wrong whenever a second monitor sits to the left of or above the primary one. Its coordinates are negative, so a window dragged there never has its position written, and a value written by hand would be reset to 0 anyway.

There are two further weaknesses in the saving side. It always takes Left, Top, Width and Height from the live window. While the window is maximized these may describe the maximized frame rather than the bounds the window returns to, so a later start in the normal state can get a screen-sized window. While it is minimized, Windows probably parks the window far off screen, at negative coordinates. The old non-negative check hides that by accident. If I simply allowed negative values, that parking position would be stored.

The state has the same problem. If the window is minimized and any of the handled events fires, Minimized is written. The next start then assigns that cast value and opens the program as a taskbar button. An int that is no known state is cast and assigned just the same.

My plan keeps the stored format exactly as it is. The same five settings are used, the same ints with the same meaning, truncated by the same casts. Only the rules for what counts as a valid value change, and how the values are taken from the window. Negative ints are simply allowed now.

When saving, I take the bounds from the live properties only in the Normal state. In the Maximized or Minimized state I take them from RestoreBounds, which WPF keeps as the bounds the window returns to. RestoreBounds can be Rect.Empty before the window has been shown. A Width or Height that is NaN or zero is also skipped, so a bounds write happens only with an empty-free, positive rectangle. The sign check on Left and Top goes away. With RestoreBounds covering the minimized case, the off-screen parking coordinates can no longer leak into the settings.

For the state, I remember the last state that was not Minimized in a field and store that instead of the live state. Its default is Normal. Minimizing from a maximized window therefore stores Maximized, and minimizing from a normal window stores Normal. Minimizing does not necessarily change the size, so SizeChanged may not fire, and LocationChanged may fire with parking coordinates. To track the state reliably, I also subscribe the same handler to StateChanged in Hauptfenster_OnLoaded. The subscription sits next to the other two, after LadeFensterPosition has applied the saved bounds. The existing comment there is widened to name StateChanged as well.

At start, the position check now uses a Rect built from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. A small static helper decides whether the stored top-left corner leaves the title bar reachable. The top edge must lie between the virtual top and a margin of SichtbarerRand, 100 DIPs, above the virtual bottom. At least that margin of the width must also overlap the virtual screen horizontally, or the whole width if the window is narrower. When the check fails, the window goes to 0,0 as before, which is always the primary monitor's origin. The state assignment accepts only Maximized and maps everything else, including Minimized and unknown ints, to Normal. The chosen state then seeds the remembered-state field.

Here are two worked examples. First, a secondary monitor of 1920 DIPs sits left of a 1920 DIP primary. The virtual screen then runs from -1920 to 1920, and the user leaves a 1000 wide window at Left -1500, Top 100. Today X is never written, so whatever older X was stored comes back, usually on the primary monitor. With the new rules -1500 is stored. At start, the overlap is min(-500, 1920) minus max(-1500, -1920), which is 1000. That is at least 100, and Top 100 is in range, so the window returns to -1500, 100.

Second, a stored X of 5000 with width 1000 on a virtual screen from 0 to 3840. The overlap is min(6000, 3840) minus max(5000, 0), which is -1160, so the check fails and X becomes 0, exactly as the current code does. A stored 0,0 with a 1000 wide window on a single 1920 monitor passes easily and stays put.

The size rules keep their numbers: 200 and 300 as minimums, and 800 and 1000 as fallbacks. I name them as constants so the load code reads against them. The greater-than-screen fallback now compares against the same virtual screen rectangle, whose width and height equal the values used today. The explicit below-zero checks on height and width become redundant, because anything at least the minimum is positive. The old comment examples are rewritten to match the new rules.

There is one more guard in the saving handler. In setup-start mode, LadeFensterPosition deliberately parks the window at 0,0 with zero size. The zero size was already rejected, but Left and Top of 0 would pass the old sign check if any handled event fired later, and they would overwrite the user's stored position. The handler now returns early in that mode, using the same IstSetupStart test the load side already uses.

I considered two alternatives. The file already touches System.Windows.Forms, so Screen.AllScreens is within reach and would catch gaps between monitors of different sizes. But it reports device pixels, while the window properties and SystemParameters work in DIPs, so mixed DPI setups would be misjudged. The native window placement API would be more complete, but it needs interop and a different stored shape, and the settings format has to stay as it is. Clamping a bad position into the screen instead of resetting it would also change behaviour beyond what is asked. The virtual screen rectangle is coarse, but it is consistent in units and keeps the existing fallback.

A test should pin down the helper. A position on a negative-coordinate monitor is accepted, a position right of the virtual screen is rejected, and a window narrower than the margin only needs its full width to overlap. It should also check that a stored Minimized or unknown state opens Normal, a stored Maximized opens Maximized, and that saving while maximized or minimized writes the RestoreBounds values rather than the live ones. No caller relies on these private methods. Applikation only calls WerteDosEingabeAus, and the project views only receive the window, so nothing outside notices besides the restored placement.

@@ -70,6 +70,25 @@
         /// </summary>
         private string _werkeinstellungProfil;
 
+        /// <summary>
+        /// Stored sizes below these minimums fall back to the standard size at start.
+        /// </summary>
+        private const int MinimaleFensterHöhe = 200;
+        private const int MinimaleFensterBreite = 300;
+        private const int StandardFensterHöhe = 800;
+        private const int StandardFensterBreite = 1000;
+        /// <summary>
+        /// Part of the title bar, in DIPs, that must lie on the virtual screen for a stored position
+        /// to be restored.
+        /// </summary>
+        private const double SichtbarerRand = 100;
+
+        /// <summary>
+        /// Last window state other than Minimized (Normal by default); this is what gets stored, so a
+        /// window minimized from the maximized state comes back maximized.
+        /// </summary>
+        private WindowState _letzterSichtbarerFensterStatus;
+
         public Hauptfenster()
         {
             Fehler.Info("Start der Applikation.");
@@ -204,6 +223,19 @@
             Projekt.Assoziiere(this);
         }
 
+        /// <summary>
+        /// Checks whether a window with its top-left corner at x, y and the given width can still be
+        /// grabbed by its title bar: the top edge must lie on the virtual screen with SichtbarerRand
+        /// left below it, and at least SichtbarerRand of the width (or the whole width, if narrower)
+        /// must overlap the virtual screen horizontally.
+        /// </summary>
+        private static bool IstTitelleisteErreichbar(double x, double y, double breite, Rect bildschirm)
+        {
+            if (y < bildschirm.Top || y > bildschirm.Bottom - SichtbarerRand) return false;
+            var überlappung = Math.Min(x + breite, bildschirm.Right) - Math.Max(x, bildschirm.Left);
+            return überlappung >= Math.Min(SichtbarerRand, breite);
+        }
+
         private void LadeFensterPosition()
         {
             // In setup-start mode the window is placed at the origin with zero size, so it stays
@@ -217,39 +249,68 @@
             }
             else
             {
-                // Stored values are clamped to the virtual screen. For example, a stored X of -50
-                // becomes 0, and a stored X of 5000 on a 3840 pixel wide virtual screen also
-                // becomes 0.
-                var x = Settings.Default.ProgrammPositionX >= 0 ? Settings.Default.ProgrammPositionX : 0;
-                var y = Settings.Default.ProgrammPositionY >= 0 ? Settings.Default.ProgrammPositionY : 0;
-                if (x > SystemParameters.VirtualScreenWidth || x < 0) x = 0;
-                if (y > SystemParameters.VirtualScreenHeight || y < 0) y = 0;
-                // Sizes below the minimum fall back to defaults: a stored height of 150 becomes
-                // 800, and a width of 2500 on a 1920 pixel wide screen becomes 1000.
-                var height = Settings.Default.ProgrammGrößeY >= 200 ? Settings.Default.ProgrammGrößeY : 800;
-                var width = Settings.Default.ProgrammGrößeX >= 300 ? Settings.Default.ProgrammGrößeX : 1000;
-                if (height > SystemParameters.VirtualScreenHeight || height < 0) height = 800;
-                if (width > SystemParameters.VirtualScreenWidth || width < 0) width = 1000;
+                // Stored bounds are checked against the whole virtual screen. Monitors left of or
+                // above the primary monitor have negative coordinates, so negative values are valid
+                // positions there.
+                var bildschirm = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                // Sizes below the minimum or larger than the virtual screen fall back to defaults:
+                // a stored height of 150 becomes 800, and a width of 2500 on a 1920 pixel wide
+                // virtual screen becomes 1000.
+                var height = Settings.Default.ProgrammGrößeY >= MinimaleFensterHöhe
+                    ? Settings.Default.ProgrammGrößeY
+                    : StandardFensterHöhe;
+                var width = Settings.Default.ProgrammGrößeX >= MinimaleFensterBreite
+                    ? Settings.Default.ProgrammGrößeX
+                    : StandardFensterBreite;
+                if (height > bildschirm.Height) height = StandardFensterHöhe;
+                if (width > bildschirm.Width) width = StandardFensterBreite;
+                // A position is kept only if the title bar can still be grabbed; otherwise the window
+                // starts at the origin of the primary monitor. A stored X of 5000 on a 3840 pixel
+                // wide virtual screen becomes 0.
+                double x = Settings.Default.ProgrammPositionX;
+                double y = Settings.Default.ProgrammPositionY;
+                if (!IstTitelleisteErreichbar(x, y, width, bildschirm))
+                {
+                    x = 0;
+                    y = 0;
+                }
                 Left = x;
                 Top = y;
                 Height = height;
                 Width = width;
-                // The window state is stored as an int and cast back to WindowState here.
-                WindowState = (WindowState)Settings.Default.ProgrammFensterStatus;
-            }
-        }
-
-        /// <summary>
-        /// Handles both LocationChanged and SizeChanged; only non-negative positions and positive
-        /// sizes are written, so off-screen or collapsed bounds never replace the stored values.
+                // The window state is stored as an int. Minimized, or any unknown value, starts the
+                // window as Normal, so it never opens as a taskbar button only.
+                var status = (WindowState)Settings.Default.ProgrammFensterStatus;
+                WindowState = status == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                _letzterSichtbarerFensterStatus = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Handles LocationChanged, SizeChanged and StateChanged. While the window is maximized or
+        /// minimized, the normal bounds are taken from RestoreBounds, so neither the maximized frame
+        /// nor a minimized parking position replaces the stored values. Negative positions are
+        /// stored, because they are valid on monitors left of or above the primary one. The stored
+        /// state is the last state other than Minimized.
         /// </summary>
         private void SpeichereFensterPosition(object sender, EventArgs e)
         {
-            if (Left >= 0) Settings.Default.ProgrammPositionX = (int)Left;
-            if (Top >= 0) Settings.Default.ProgrammPositionY = (int)Top;
-            if (Height > 0) Settings.Default.ProgrammGrößeY = (int)Height;
-            if (Width > 0) Settings.Default.ProgrammGrößeX = (int)Width;
-            Settings.Default.ProgrammFensterStatus = (int)WindowState;
+            // In setup-start mode the window is parked at zero size and must not overwrite the
+            // user's stored bounds.
+            if ((Application.Current as Applikation)?.IstSetupStart == true) return;
+
+            if (WindowState != WindowState.Minimized) _letzterSichtbarerFensterStatus = WindowState;
+
+            var grenzen = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            if (!grenzen.IsEmpty && grenzen.Width > 0 && grenzen.Height > 0)
+            {
+                Settings.Default.ProgrammPositionX = (int)grenzen.Left;
+                Settings.Default.ProgrammPositionY = (int)grenzen.Top;
+                Settings.Default.ProgrammGrößeY = (int)grenzen.Height;
+                Settings.Default.ProgrammGrößeX = (int)grenzen.Width;
+            }
+            Settings.Default.ProgrammFensterStatus = (int)_letzterSichtbarerFensterStatus;
         }
 
         /// <summary>
@@ -386,10 +447,12 @@
             // position des Fensters laden
             LadeFensterPosition();
 
-            // These handlers are subscribed only after the saved bounds are applied, so restoring
-            // the position does not immediately write it back.
+            // These handlers are subscribed only after the saved bounds and state are applied, so
+            // restoring them does not immediately write them back. StateChanged is needed because
+            // minimizing does not necessarily change the size.
             LocationChanged += SpeichereFensterPosition;
             SizeChanged += SpeichereFensterPosition;
+            StateChanged += SpeichereFensterPosition;
 
             // Speichern und Laden des Layouts (wie DockPages/Fenster angeordnet sind)
             SaveLayout(true);
